A combo entry on the card panel lists its required heroes but never says how close the player is to completing the set. Required heroes that have no label in the entry are dropped without a trace, a hero the player lacks entirely looks just as bright as an owned one, and both effect lines look live whatever is owned.

Show owned and required totals after the combo name, counting every required hero. Dim heroes that are neither owned nor in the bag, and dim the effect lines until all required heroes are owned. Existing texts and hero order stay.

The entry's show method writes the combo name, fills two effect lines, converts hero_list into ids, and then walks those ids to decide a state for each hero. The states are numbers: 2 for owned with pos 0, 1 for owned with any other pos, 3 for a hero that is only an item in the bag, and 4 for neither. The state lives only inside that loop and ends up as a second line of text under the hero's name. Nothing adds it up, so the entry cannot tell the player where the whole set stands.

The loop also does its work only when the index is below the number of hero labels. A required hero past the last label is not merely undrawn; it is never looked up at all. The player can see every visible hero owned and reasonably conclude the combo is complete when it is not. Any total has to come from the full id list, not from what happens to fit.

The third gap is visual. State 4 produces an empty state text, so a hero the player lacks is marked only by the absence of a word. The effect lines carry no signal of any kind. I want both to read at a glance, and since the lack of text for state 4 looks deliberate, I would rather lower the label's brightness than invent a new localized string that the language data would then have to supply.

Counting needs ownership before anything is drawn, so I look up the owned hero while converting each id and keep the result in a list parallel to the ids. That lookup already returns null when the player has no such hero, which is exactly the distinction the count needs. The drawing loop then reuses the stored hero instead of searching again, so a hero that has a label still costs one search of the owned list. Heroes without a label now cost one too, which is the price of an honest total.

I could count inside the existing loop and simply move the label check inward. That would leave one loop mixing lookup, state, count and drawing, with the effect lines settled only after it finishes. Splitting it is clearer: one helper decides the state from an id and an optional owned hero, one draws a single hero label, and one writes the total and settles the effect lines. The state numbers keep their meaning, because the method that turns them into text already depends on them.

Only owned heroes count towards the total. A hero item in the bag is a separate state today, reached only when the owned lookup fails, and treating it as owned would contradict the text on its own label. It does mean something, though, so I leave such a hero at normal brightness and dim only state 4. The effect lines follow the stricter rule: they stay dim while the owned count is below the required count, so one hero still in the bag keeps them dim.

Take a hero_list of "101,102,103" with three labels, where 101 is owned with pos 0, 102 is only in the bag and 103 is neither. Today the title is just the coloured name, the states are 2, 3 and 4, and the code alters no label's brightness. With the new behaviour the states and their texts are the same, the title gains " 1/3", the label for 103 drops to half of its own alpha, and both effect lines do the same. The labels for 101 and 102 keep their normal alpha.

Now take "101,102,103,104" with the same three labels, where the first three are owned and 104 is not. Today 104 leaves no sign and the entry looks finished. Under the new code the title ends in " 3/4" and the effect lines are dim, while the three drawn heroes are at normal brightness. There is still no label for 104, and I do not want to create one here: cloning labels would depend on how Grid arranges its children, which is a layout decision of its own.

Dimming brings a reset problem, because the labels belong to the entry and a later call to show can draw a different combo on them. If I only ever lowered alpha, a label dimmed for one hero would stay dim for the next. So the brightness is set both ways on every draw. I also do not want to assume the normal value is 1, since a label may have been laid out with a softer alpha. Each label's starting value is recorded when the label list is built, and dimming multiplies it: 1 becomes 0.5, and 0.8 becomes 0.4.

The moment of recording matters. Awake can run twice, once by hand from show and once by Unity on activation, and the second run could come after labels have been dimmed. The initAwake check returns before the list is built, so placing the recording after that check means a dimmed value is never mistaken for the normal one. If entries are cloned from one that has already been shown, the clone would start from dimmed values; they probably come from a clean prefab, but that should be checked.

The title needs similar care against piling up. The total is appended to the name label's text, and show assigns the plain coloured name to that label at the start of every call, so repeated calls never produce two totals. I keep that first assignment where it is, before the ids are converted, so a malformed hero_list still fails at the same conversion with the name and effect texts already set. An empty hero_list also fails there, since splitting it yields one empty entry, so a total of 0/0 cannot appear.

A repeated id counts once for each time it is listed, in both halves of the total, which matches the way it already takes up one label per listing. When an owned hero is drawn it keeps the player's own quality, and an unowned one still takes its name and appraise from the static hero config. That config is consulted only for heroes that have a label, so an overflow id unknown to it does not become a new failure.

For callers the contract does not move. The scroll view gets the component and calls script.show(id), and that remains the only step needed. What it will notice is a longer title, so the name label's width should be checked in the scene, as a long combo name could wrap or shrink. The total probably appears in the label's base colour, after whatever colour markup the name helper adds, which I think suits a neutral counter.

A test should pin down the two examples above, including the overflow hero in the total, and then reuse one entry: show an incomplete combo, show a complete one, and check that every drawn hero and both effect lines are back at their recorded alpha with a single total in the title. It should also use a label whose starting alpha is not 1, and a hero found only in the bag, to confirm that it is neither counted nor dimmed. Calling show on an entry before Unity has run Awake covers the double initialisation.

@@ -1,7 +1,9 @@
 /*
  * Fills one combo-skill entry: show(id) looks up a combine_skill_info in Cache, writes its
  * quality-coloured name and two effect lines, then lists each required hero with an ownership
- * state. Awake collects the heroTxtN labels under Grid once, guarded by initAwake, and show calls
+ * state. The name is followed by owned/required, heroes neither owned nor in the bag are dimmed,
+ * and the effect lines stay dimmed until every required hero is owned.
+ * Awake collects the heroTxtN labels under Grid once, guarded by initAwake, and show calls
  * Awake itself when Unity has not yet run it, so the label list exists before it is used. Each
  * hero's state comes from checking the owned-hero list first and the bag's hero items second.
  */
@@ -26,6 +28,16 @@
     private List<UILabel> heroTxtList;
 
     /// <summary>
+    /// Alpha of each hero and effect label before any dimming, recorded once in Awake.
+    /// </summary>
+    private Dictionary<UILabel, float> baseAlphas;
+
+    /// <summary>
+    /// Part of its own alpha that a dimmed label keeps.
+    /// </summary>
+    private const float DimRate = 0.5f;
+
+    /// <summary>
     /// Set once heroTxtList is built, so a second Awake (the manual one from show, then Unity's own
     /// on activation) does not rebuild the list.
     /// </summary>
@@ -39,12 +51,16 @@
             return;
         }
         heroTxtList = new List<UILabel>();
+        baseAlphas = new Dictionary<UILabel, float>();
+        baseAlphas[effectTxt1] = effectTxt1.alpha;
+        baseAlphas[effectTxt2] = effectTxt2.alpha;
         // Children must be named heroTxt1 to heroTxtN; a missing name makes Find return null and
         // GetComponent throw.
         for (int i = 1; i <= Grid.childCount; i++)
         {
             UILabel itemGo = Grid.Find(string.Format("heroTxt{0}", i)).GetComponent<UILabel>();
             heroTxtList.Add(itemGo);
+            baseAlphas[itemGo] = itemGo.alpha;
         }
         initAwake = true;
     }
@@ -59,6 +75,7 @@
 
         // Fields used from the entry: name and appraise for the title, effect_rate and
         // effect_value for the two effect lines, and hero_list as comma-separated hero ids.
+        // The owned/required count is appended to the name once hero_list has been read.
         combine_skill_info info = (combine_skill_info)Cache.CombineSkillInfoList[id];
         nameTxt.text = ItemConstants.getColorNameByQuality(info.name, info.appraise);
         showEffectTxt(effectTxt1, info.effect_rate);
@@ -71,6 +88,9 @@
         }
 
         List<int> hList = new List<int>();
+        // The player's hero for each id in hList, at the same index; null where it is not owned.
+        List<HeroInfo> ownedList = new List<HeroInfo>();
+        int ownedCount = 0;
 
         //转换数据
         string[] heroList = info.hero_list.Split(',');
@@ -78,54 +98,20 @@
         for (int i = 0; i < heroList.Length; i++)
         {
             hList.Add(Convert.ToInt32(heroList[i]));
-        }
-
-        for (int i = 0; i < hList.Count; i++)
-        {
-            // Ids beyond the number of labels are not shown.
-            if (i < heroTxtList.Count)
-            {
-                // State 2 means owned with pos 0, 1 owned with any other pos, 3 not owned but a
-                // "hero_<id>" item is in the bag, 4 neither, which shows no state text.
-                int state = 0;
-                HeroInfo heroInBag = getHeroInHeroList(hList[i]);
-                if (heroInBag != null)
-                {
-                    if (heroInBag.pos == 0)
-                    {
-                        state = 2;
-                    }
-                    else
-                    {
-                        state = 1;
-                    }
-                }
-                else
-                {
-                    string sysId = string.Format("hero_{0}", hList[i]);
-                    if (getHeroInBag(sysId))
-                    {
-                        state = 3;
-                    }
-                    else
-                    {
-                        state = 4;
-                    }
-                }
-                //显示处理
-                heroTxtList[i].gameObject.SetActive(true);
-                // Unowned heroes take their name and quality from static hero config; owned ones
-                // use the player's HeroInfo quality.
-                if (heroInBag == null)
-                {
-                    hero_info hInfo = HeroConstants.getHeroInfo(hList[i]);
-                    heroTxtList[i].text = string.Format("{0}\n{1}", HeroConstants.getHeroName(hInfo.name, hInfo.appraise), getStateTxt(state));
-                }
-                else
-                {
-                    heroTxtList[i].text = string.Format("{0}\n{1}", HeroConstants.getHeroName(heroInBag.name, heroInBag.quality), getStateTxt(state));
-                }
-            }
+            HeroInfo owned = getHeroInHeroList(hList[i]);
+            ownedList.Add(owned);
+            if (owned != null)
+            {
+                ownedCount++;
+            }
+        }
+
+        showProgress(ownedCount, hList.Count);
+
+        // Ids beyond the number of labels are not shown, but the progress above counts them.
+        for (int i = 0; i < hList.Count && i < heroTxtList.Count; i++)
+        {
+            showHeroTxt(heroTxtList[i], hList[i], ownedList[i]);
         }
     }
 
@@ -139,6 +125,38 @@
             case 4: return "";
             default: return "";
         }
+    }
+
+    /// <summary>
+    /// Appends owned/required to the name and dims both effect lines while any required hero is
+    /// not owned.
+    /// </summary>
+    private void showProgress(int ownedCount, int needCount)
+    {
+        nameTxt.text += string.Format(" {0}/{1}", ownedCount, needCount);
+        bool dimmed = ownedCount < needCount;
+        setDimmed(effectTxt1, dimmed);
+        setDimmed(effectTxt2, dimmed);
+    }
+
+    //显示处理
+    private void showHeroTxt(UILabel label, int id, HeroInfo owned)
+    {
+        int state = getHeroState(id, owned);
+        label.gameObject.SetActive(true);
+        // Unowned heroes take their name and quality from static hero config; owned ones
+        // use the player's HeroInfo quality.
+        if (owned == null)
+        {
+            hero_info hInfo = HeroConstants.getHeroInfo(id);
+            label.text = string.Format("{0}\n{1}", HeroConstants.getHeroName(hInfo.name, hInfo.appraise), getStateTxt(state));
+        }
+        else
+        {
+            label.text = string.Format("{0}\n{1}", HeroConstants.getHeroName(owned.name, owned.quality), getStateTxt(state));
+        }
+        // State 4 is neither owned nor in the bag.
+        setDimmed(label, state == 4);
     }
 
     //改变文本
@@ -173,6 +191,15 @@
     }
 
     /// <summary>
+    /// Sets the alpha both ways, because a later show reuses labels that may have been dimmed.
+    /// </summary>
+    private void setDimmed(UILabel label, bool dimmed)
+    {
+        float alpha = baseAlphas[label];
+        label.alpha = dimmed ? alpha * DimRate : alpha;
+    }
+
+    /// <summary>
     /// Linear search of the player's heroes by numeric sysid; null when the list is null, empty, or
     /// has no match.
     /// </summary>
@@ -196,6 +223,19 @@
     }
 
     /// <summary>
+    /// State 2 means owned with pos 0, 1 owned with any other pos, 3 not owned but a
+    /// "hero_&lt;id&gt;" item is in the bag, 4 neither, which shows no state text.
+    /// </summary>
+    private int getHeroState(int id, HeroInfo owned)
+    {
+        if (owned != null)
+        {
+            return owned.pos == 0 ? 2 : 1;
+        }
+        return getHeroInBag(string.Format("hero_{0}", id)) ? 3 : 4;
+    }
+
+    /// <summary>
     /// Bag hero items carry string sysids of the form "hero_&lt;id&gt;", which the caller builds
     /// before calling.
     /// </summary>
